Time in sport zones mixes two different things. When the gap between samples is too long to trust, the whole gap lands in the zone for heart rate 0, so a dropped sensor looks like very light exercise. Uncovered time at the start of a cut piece, or an overlong stretch at its end, is left out silently. Callers should be able to ask for zone times without these gaps and get the total time without data alongside, including those uncovered stretches. Callers who don't ask must keep getting exactly today's zone times.

The zone calculation walks through the samples and gives each step's time to the zone of its heart rate. When a step is longer than sampleInterval, the code sets heartRate to 0 and still adds the time, so it ends up in whichever zone FindByHR returns for 0. That keeps the time in the result, but the result no longer says what kind of time it is. A minute with the sensor disconnected and a minute of genuine rest at a rate belonging to that same zone give the same number.

There are two quieter losses. If the interval covered by the first sample starts later than beginTime, nothing records the time in between: the code only handles the opposite case, where previous lies before beginTime and is moved up to it. At the other end, the tail from the last sample to endTime is added only when it is no longer than sampleInterval. A longer tail disappears without a trace.

So the need is for a second figure next to the zones: how much of the examined time had no usable data. A caller can't derive it from the collection, because the gap time is already merged into an ordinary zone, and the lost head and tail never enter it.

The existing two-argument TimeInSportZonesEx has to keep its meaning. The exercise statistics code calls it with RR samples and a zone collection and expects the zones as they are today. Moving gaps out of the zones for everybody would change those figures, so the separation has to be something a caller asks for. I add a public overload with an out TimeSpan missingDataTime, and both public forms go through one private method that takes a countGapsInZones flag.

I consider letting the calculation always leave gaps out and having the old form put the missing total back into the zone for 0 afterwards. It looks neat, but it is wrong: the missing total also includes the uncovered head and an overlong tail, which the old form never counts. Adding them back would inflate its result. With the flag, the old form makes the same zone additions as before, and the missing total is gathered on the side and ignored.

A separate method that only measures gaps is the other obvious route. It would need the same first-interval calculation, the same limit and the same tail rule, and the two copies could drift apart. The decision that a step is missing data is already made inside the loop, so recording it there is the smallest reliable place.

Inside the loop I keep the outcome of the length test in isDataMissing. A missing step still sets heartRate to 0, and its time goes into missingDataTime. It reaches a zone only if countGapsInZones is true. The comparison stays strictly greater than, so a step exactly as long as sampleInterval is still data in both forms. I also leave a long gap whole instead of crediting its last part to the sample that ends it, since today's code treats the gap as one unit, and the two forms should differ only in where it goes.

Take uncut samples at 0, 5, 10, 70 and 75 seconds, all with heart rate 120, and suppose sampleInterval is 15 seconds. The first sample adds nothing, because beginTime is its own time and previous is moved up to it. Today the zone for 120 receives 5 + 5 + 5 = 15 seconds and the zone for 0 receives 60. The old form still gives that. The new form gives 15 seconds in the zone for 120, nothing from the gap in the zone for 0, and 60 seconds as missing, which together make up the 75 seconds examined.

Now take a cut piece that runs from 0 to 75 seconds, whose first covered interval starts at 20 and whose last sample is at 45, with no long steps between and the same limit. The zones hold 25 seconds today, and the other 50 show up nowhere. The new form keeps the 25 seconds in the zones and reports 50 as missing: 20 from the start and 30 from the tail.

The tail needs care because it depends on the last loop step. If that step was a gap, heartRate is 0, so a short tail goes to the zone for 0 today. The new form counts such a tail as missing along with the gap before it. The tail can also be negative when endTime lies before the last sample, and then it corrects the step just counted. Since isDataMissing carries over from that step, the correction comes off the same place the time went to, be it a zone or the missing total.

For cut data the missing total runs across all pieces, so it is passed by ref into each call and set to zero once before the first. The time between pieces stays out of both figures, since it was cut on purpose and is not lost data. Empty input returns the untouched collection and a missing total of zero. A piece whose beginIndex lies past the data adds nothing to either figure, which matches the documented rule for that case.

The useful invariant for the new form is that, for a piece that holds samples, the zone times plus the missing time equal endTime minus beginTime. I state it in the overload's comment because it is what a caller showing the share of time without data will rely on. It holds because the head, each step and the tail each go to exactly one of the two places when gaps are kept apart.

Tests should pin the two examples above through both public forms, a step exactly at the limit, a gap as the very last step followed by a short tail, and two cut pieces with a pause between them to show that the pause is not reported as missing. The old form deserves its own assertions on the gap and overlong-tail cases, since those are where an accidental change to its results would show first.

@@ -12,9 +12,36 @@
 		    /// <summary>
 		    /// Empty input returns the freshly built collection untouched. Cut data is summed piece
 		    /// by piece into the same collection, so time between pieces is not counted.
+		    /// A gap that is too long is added to the zone for heart rate 0. Use the overload with
+		    /// missingDataTime to keep such gaps out of the zones.
 		    /// </summary>
 		    public static SportZoneTimeCollection TimeInSportZonesEx( ExerciseDataCollection samples, SportZoneSnapCollection sportZoneSnapCollection )
 		    {
+		        TimeSpan missingDataTime; // Not needed here, gaps are counted in the zones
+		        return TimeInSportZonesEx( samples, sportZoneSnapCollection, true, out missingDataTime );
+		    }
+
+		    /// <summary>
+		    /// Calculates time in sport zones so that time without data is kept out of the zones.
+		    /// For each piece that holds samples, the zone times and the missing time add up to the
+		    /// length of the piece. Time between the pieces of cut data is in neither of them.
+		    /// </summary>
+		    /// <param name="samples">Exercise data samples.</param>
+		    /// <param name="sportZoneSnapCollection">Sport zones to divide the time into.</param>
+		    /// <param name="missingDataTime">Total time of too long gaps, including time without samples at the beginning and at the end of a piece. Zero for empty input.</param>
+		    /// <returns>Time in each sport zone, without the missing time.</returns>
+		    public static SportZoneTimeCollection TimeInSportZonesEx( ExerciseDataCollection samples, SportZoneSnapCollection sportZoneSnapCollection, out TimeSpan missingDataTime )
+		    {
+		        return TimeInSportZonesEx( samples, sportZoneSnapCollection, false, out missingDataTime );
+		    }
+
+		    /// <summary>
+		    /// Common part of the public overloads. When countGapsInZones is true, too long gaps are
+		    /// added to the zone for heart rate 0 as well as to missingDataTime.
+		    /// </summary>
+		    private static SportZoneTimeCollection TimeInSportZonesEx( ExerciseDataCollection samples, SportZoneSnapCollection sportZoneSnapCollection, bool countGapsInZones, out TimeSpan missingDataTime )
+		    {
+		        missingDataTime = TimeSpan.Zero;
 		        SportZoneTimeCollection sportZoneTimeCollection = new SportZoneTimeCollection( sportZoneSnapCollection );
         
 		        if( samples.Count == 0 )
@@ -22,13 +49,13 @@
 		        }
 		        else if( samples.IsDataCut == false )
 		        {
-		            sportZoneTimeCollection = TimeInSportZonesEx( samples, 0, samples[0].Time, samples.Count - 1, samples[samples.Count - 1].Time, sportZoneSnapCollection, sportZoneTimeCollection );
+		            sportZoneTimeCollection = TimeInSportZonesEx( samples, 0, samples[0].Time, samples.Count - 1, samples[samples.Count - 1].Time, sportZoneSnapCollection, sportZoneTimeCollection, countGapsInZones, ref missingDataTime );
 		        }
 		        else
 		        {
 		            foreach( ExerciseDataCollection.PieceIndexes sessionIndexPair in samples.SessionIndexes )
 		            {
-		                sportZoneTimeCollection = TimeInSportZonesEx( samples, sessionIndexPair.start, sessionIndexPair.startTime, sessionIndexPair.end, sessionIndexPair.endTime, sportZoneSnapCollection, sportZoneTimeCollection );
+		                sportZoneTimeCollection = TimeInSportZonesEx( samples, sessionIndexPair.start, sessionIndexPair.startTime, sessionIndexPair.end, sessionIndexPair.endTime, sportZoneSnapCollection, sportZoneTimeCollection, countGapsInZones, ref missingDataTime );
 		            }
 		        }
 		        return sportZoneTimeCollection;
@@ -37,8 +64,10 @@
 		    /// <summary>
 		    /// Adds to the given collection and returns it. An endIndex past the data is clamped to
 		    /// the last sample, and a beginIndex past it adds nothing.
+		    /// Time without data is added to missingDataTime. Too long gaps between samples are also
+		    /// added to the zone for heart rate 0 if countGapsInZones is true.
 		    /// </summary>
-		    private static SportZoneTimeCollection TimeInSportZonesEx( ExerciseDataCollection samples, int beginIndex, DateTime beginTime, int endIndex, DateTime endTime, SportZoneSnapCollection sportZoneSnapCollection, SportZoneTimeCollection sportZoneTimeCollection )
+		    private static SportZoneTimeCollection TimeInSportZonesEx( ExerciseDataCollection samples, int beginIndex, DateTime beginTime, int endIndex, DateTime endTime, SportZoneSnapCollection sportZoneSnapCollection, SportZoneTimeCollection sportZoneTimeCollection, bool countGapsInZones, ref TimeSpan missingDataTime )
 		    {
 		        if( samples.Count  == 0 || beginIndex >= samples.Count )
 		        {
@@ -84,25 +113,43 @@
 		        {
 		            previous = beginTime;
 		        }
+		        else
+		        {
+		            // No sample covers the time from the requested start to the first interval.
+		            missingDataTime += previous - beginTime;
+		        }
 		        int heartRate = 0; //Initialised zero
+		        bool isDataMissing = false; // True when the gap before the current sample is too long
 		        TimeSpan timeSpan = TimeSpan.Zero;
 		        for( int index = beginIndex; index <= endIndex; index++ )
 		        {
 		            timeSpan = ( samples[index].Time - previous );
 		            heartRate = samples.IsRR ? ExerciseDataConvertor.InstantHeartRate( samples[index].Data ) : samples[index].Data; // Calculate data behind the current sample
-		            // A gap that is too long is still added, but to the zone for heart rate 0.
-		            if( timeSpan > sampleInterval ) // don't calculate too large timeintervals as not-zone-indexes
+		            isDataMissing = timeSpan > sampleInterval; // don't calculate too large timeintervals as not-zone-indexes
+		            if( isDataMissing )
 		            {
 		                heartRate = 0;
+		                missingDataTime += timeSpan;
 		            }
-		            sportZoneTimeCollection[sportZoneSnapCollection.FindByHR( heartRate )].Time += timeSpan;
+		            // A gap that is too long goes to the zone for heart rate 0, or to no zone at all.
+		            if( isDataMissing == false || countGapsInZones )
+		            {
+		                sportZoneTimeCollection[sportZoneSnapCollection.FindByHR( heartRate )].Time += timeSpan;
+		            }
 		            previous = samples[index].Time;
 		        }
 		        // Add time for last sample to the end of the session session.
 		        timeSpan = endTime - samples[endIndex].Time;
 		        // The tail after the last sample uses the heart rate from the last loop step,
-		        // which is 0 if that step's gap was too long.
-		        if( timeSpan <= sampleInterval ) // don't calculate too large timeintervals as not-zone-indexes
+		        // which is 0 if that step's gap was too long. Such a tail is missing data like
+		        // the gap before it, and so is a tail that is too long itself.
+		        bool isTailTooLong = timeSpan > sampleInterval;
+		        if( isDataMissing || isTailTooLong )
+		        {
+		            missingDataTime += timeSpan;
+		        }
+		        // A tail that is too long is never added to a zone, even if gaps are.
+		        if( isTailTooLong == false && ( isDataMissing == false || countGapsInZones ) )
 		        {
 		            sportZoneTimeCollection[sportZoneSnapCollection.FindByHR( heartRate )].Time += timeSpan;
 		        }
